A request for a player to pay an animal passes the candidate list on exactly as given. A caller whose rule says "pay any of these, but not that kind" has to build a reduced list first, and nothing stops an empty list from reaching the player.

Let a caller state which animal types may not be used for a particular payment. Neither the AI nor the human player should be offered those types. If the restriction leaves nothing to pay with, the request should fail instead of asking an unanswerable question. Requests without a restriction must behave as they do now.

The command holds a list of candidate animals and a player id. When it executes, it hands the list either to the AI through DoPlayerPayChosenAnimal or to the screen through InteractionPlayerChooseAnimal. Both calls receive the very list the constructor was given, and the field's comment says so: forwarded as given. There is no place to say that a kind of animal is off limits for this payment.

That matters because a restriction belongs to the payment, not to the list of animals. Without support here, each caller with such a rule has to filter before constructing the command, and has to remember what to do when the filter removes everything. An empty list is handed over like any other today, and the promise resolves straight after, so the caller gets no sign that the question had no answer. What the screen or the AI does with an empty list still has to be checked, but neither can pick a sensible animal from it.

I want the restriction as an extra constructor argument, a collection of excluded types. The two-argument constructor stays and delegates with null, so existing construction compiles unchanged; MessageManager builds the command with just a list and a player id, and that must keep giving what it gives now. I prefer a separate overload to an optional parameter because the old signature then really remains, also for anything already compiled against it.

The filtering has to sit ahead of the branch between AI and screen. If I filtered inside each branch, the two could drift apart, and an AI might pay with something a human is not allowed to use. So Execute works out one list of candidates right after fetching the game data, and both calls take that list. The condition that picks the AI and the player number calculation are not involved and stay as they are.

I also considered filtering in the constructor. The present code reads the list only when Execute runs, and a command may well wait between construction and execution. Filtering at execution keeps that timing: if the caller's list changes in between, the result follows the list as it stands then. It also means a failure surfaces through the promise, where this command already reports its errors, and not as an exception thrown while the command is being built.

Take a list with two types, first and second, and an exclusion of second. With the present lines the caller can only pass both, and both are offered. With the new lines FindAll gives a new list holding only first, and that is what the AI or the screen receives. The caller's own list is not modified, which matters if it is used again elsewhere. Order and repeats survive too: first, second, first becomes first, first.

Now take a list with only second and the same exclusion. The filtered list has a count of zero, so the helper throws an InvalidOperationException. It is raised inside the existing try block, so the catch turns it into a rejected promise, and neither the AI nor the screen is called. How the code that runs the command treats a rejection still has to be checked before a caller relies on this, but a clear failure is better than a resolved promise for a choice nobody can make.

The failure must not leak into requests without a restriction. When the exclusions are null or empty, the helper returns the original list instance before any counting takes place. An empty candidate list with no exclusions is therefore handed over exactly as before, even though that is questionable in itself; changing it would alter results for callers who asked for nothing new. The two comments that describe the list as passed on untouched, on the field and at the AI call, need rewording, and the description at the top should mention the restriction and the rejection.

Tests should pin down four things. Without exclusions, the same list instance arrives at the receiver. With one excluded type, the receiver gets the remaining types in order and the caller's list is intact. With everything excluded, the promise is rejected and no hand-off happens. Finally, the AI path and the screen path should receive equal lists for the same input, since keeping them in step is the reason for filtering once.

@@ -4,6 +4,8 @@
  * and the player is local. For human players the screen opens the same animal-choice interaction
  * that InteractionPlayerEarnChosenAnimal uses. In both cases the promise resolves right after
  * handing off and does not wait for the choice.
+ * A caller can also name animal types that may not be used for this payment. They are left out for
+ * AI and human players alike, and the promise is rejected when they leave nothing to pay with.
  */
 namespace Assets.Scripts.Commands
 {
@@ -22,12 +24,26 @@
         private Guid playerId;
 
         /// <summary>
-        /// Candidate animals for payment, forwarded as given.
+        /// Candidate animals for payment, forwarded as given unless types are excluded.
         /// </summary>
         private List<AnimalType> animalTypes;
 
+        /// <summary>
+        /// Animal types that may not be used for this payment; null or empty means no restriction.
+        /// </summary>
+        private ICollection<AnimalType> excludedTypes;
+
         public InteractionPlayerPayChosenAnimalCommand(List<AnimalType> animalTypes, Guid playerId)
+            : this(animalTypes, playerId, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a payment request that does not offer the excluded animal types.
+        /// </summary>
+        public InteractionPlayerPayChosenAnimalCommand(List<AnimalType> animalTypes, Guid playerId, ICollection<AnimalType> excludedTypes)
+        {
+            this.excludedTypes = excludedTypes;
             this.animalTypes = animalTypes;
             this.playerId = playerId;
         }
@@ -44,20 +60,22 @@
             try
             {
                 var gamedata = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+                // Filtered once, so that AI and human players get the same candidates.
+                var payableTypes = this.GetPayableAnimalTypes();
                 if (gamedata.IsLocal && gamedata.AiPlayers.Contains(this.playerId) || (AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.AlwaysAI && gamedata.LocalPlayers.Contains(this.playerId)))
                 {
                     // Only two slots are distinguished: PlayerOneID gives 0 and any other id gives
                     // 1.
                     var playerNumber = this.playerId == gamedata.Data.PlayerOneID ? 0 : 1;
-                    // The AI receives the animal list and pays from it through
+                    // The AI receives the payable animals and pays from them through
                     // MessageManager.Instance.
-                    AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoPlayerPayChosenAnimal(gamedata.Data, gamedata.Data.Players[this.playerId], this.animalTypes, MessageManager.Instance);
+                    AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoPlayerPayChosenAnimal(gamedata.Data, gamedata.Data.Players[this.playerId], payableTypes, MessageManager.Instance);
                 }
                 else
                 {
                     // The screen path uses InteractionPlayerChooseAnimal, the same call made when
                     // earning an animal.
-                    MainGameScreenManager.Instance.InteractionPlayerChooseAnimal(animalTypes, this.playerId);
+                    MainGameScreenManager.Instance.InteractionPlayerChooseAnimal(payableTypes, this.playerId);
                 }
 
                 // Resolves in both branches once the hand-off returns.
@@ -70,5 +88,25 @@
 
             return deferred.Promise();
         }
+
+        /// <summary>
+        /// Returns the candidates without the excluded types, or the given list itself when there
+        /// is no restriction. Throws when the restriction leaves no candidate.
+        /// </summary>
+        private List<AnimalType> GetPayableAnimalTypes()
+        {
+            if (this.excludedTypes == null || this.excludedTypes.Count == 0)
+            {
+                return this.animalTypes;
+            }
+
+            var payableTypes = this.animalTypes.FindAll(type => !this.excludedTypes.Contains(type));
+            if (payableTypes.Count == 0)
+            {
+                throw new InvalidOperationException("The excluded animal types leave no animal to pay with.");
+            }
+
+            return payableTypes;
+        }
     }
 }
